The rule deciding whether a function item is enabled is harder to read than it should be, with redundant exits, a misleading comment and its own test for the HMI20 type. State the rule once and clearly, so it cannot drift, with identical results for callers.

The Enabled getter copies _Enabled into a local, enters a branch for items that start a user interface without the "hasHMI20GUI" type, masks the local with EnabledToolbar there and returns it, then returns the same local again below. The early return achieves nothing, because nothing happens between the two exits. One comment also says the function has an HMI2.0 GUI, while the condition requires the opposite. On top of that, the getter and SetType each spell out the "hasHMI20GUI" lookup, so a typo in either would quietly split the rule.

HasHMI20Gui is already a public question on this item, and ModuleManager asks it. Using it in both places is better than adding a constant for the string, since the question itself is what repeats. I still have to check that its body is the same plain Contains test on Type. For the getter, I name the condition dependsOnToolbar and return one expression: the item's own flag, and either no toolbar dependency or EnabledToolbar set.

With Type holding only "hasGUI", _Enabled true and EnabledToolbar false, the present code computes true & false and returns false; the new expression has dependsOnToolbar true and also returns false. With "hasHMI20GUI" in the list and the same flags, the branch is skipped today and the result is true; dependsOnToolbar is then false and the result is still true. MethodFunctionMapping derives its read-only state from Enabled, so this equality matters.

Order needs care in two spots. StartsUserInterface must stay the left operand, so that Type is not touched while it is false, even if Type is still null. In SetType, the assignment to Type must come before HasHMI20Gui is asked, which it does. The comment there about the getter calling Type.Contains needs to follow the new route. A test should pin all combinations of the two flags for no GUI type, "hasGUI" alone, "hasHMI20GUI" alone and both, plus reading Enabled before SetType is called.

@@ -73,22 +73,11 @@
         {
             get
             {
-                // Result is the stored flag, further masked by the toolbar flag only for items
-                // that start a UI without the HMI20 type.
-                bool enabled = _Enabled;
-
-                // Highest prio for navigation bar! Function has HMI2.0 GUI and is not enabled for 1.0
-                if (StartsUserInterface && !this.Type.Contains("hasHMI20GUI"))
-                {
-                    // keep disable when obiviously disable from toolbar
-                    enabled &= EnabledToolbar;
-
-                    // An item launching a non-HMI20 UI is enabled only when both its own flag and
-                    // EnabledToolbar are true; no other rule can re-enable it.
-                    return enabled; // from now on: disable is disable! no extra annoiting rules.
-                }
-
-                return enabled;
+                // An item launching a non-HMI20 UI is enabled only when both its own flag and
+                // EnabledToolbar are true; every other item depends on its own flag alone.
+                bool dependsOnToolbar = StartsUserInterface && !this.HasHMI20Gui();
+
+                return _Enabled && (!dependsOnToolbar || EnabledToolbar);
             }
         }
 
@@ -176,11 +165,11 @@
         public void SetType(List<string> type)
         {
             // Type must not be null: StartsUserInterface is derived here and the Enabled getter
-            // calls Type.Contains, which throws if SetType was never called.
+            // relies on HasHMI20Gui, which throws if SetType was never called.
             this.Type = type;
             // Either GUI type marks the item as starting a user interface; only "hasGUI" without
             // "hasHMI20GUI" makes Enabled depend on the toolbar.
-            this.StartsUserInterface = this.Type.Contains("hasHMI20GUI") || this.Type.Contains("hasGUI");
+            this.StartsUserInterface = this.HasHMI20Gui() || this.Type.Contains("hasGUI");
         }
 
         /// <summary>
